Page margins from the registry are used only when all four are set. If someone configures just a left margin, it is silently ignored and the page prints with no margins. Each configured margin should apply on its own, with unset ones staying zero, so one side can be adjusted alone.

The assignment to `DefaultPageSettings.Margins` is a single conditional expression. It checks `MarginLeft`, `MarginRight`, `MarginTop` and `MarginBottom` with `String.IsNullOrEmpty`, joins the checks with `&&`, and falls back to `new Margins(0, 0, 0, 0)` as soon as one of them is empty. One missing value therefore discards the other three, and nothing tells the user that the configured values were dropped.

The fallback is already zero, so the natural rule is to apply it per side. I move the check and the read into a small private method that takes the registry value name, and call it four times in the order the `Margins` constructor expects: left, right, top, bottom. Inlining four conditionals would also work, but it would repeat each name twice in an expression that is already hard to read. I also considered a non-zero default for unset sides, but that would shift pages for everyone who has no margins configured. The comment above the assignment describes the all-or-nothing rule, so it has to change too.

With `MarginLeft` set to 50 and the other three empty, the present expression gives `Margins(0, 0, 0, 0)`, while the new code gives `Margins(50, 0, 0, 0)`. With 50, 50, 25 and 25 for left, right, top and bottom, both give `Margins(50, 50, 25, 25)`, and with nothing set both give zeros. The visible difference is for installations with one to three margins stored: those values start to take effect. `PrintPrinter837` and `PrintScreen837` both derive from this class, so printing and preview probably both pick this up.

A non-empty value still goes through `IntegerValue`, but text that is not a number now reaches it even when another margin is missing. How `IntegerValue` treats such text still has to be checked. A test should pin down a single margin for each side, which also catches swapped arguments, plus the all-set and none-set cases.

@@ -165,6 +165,18 @@
 
 
     /// <summary>
+    /// Read one page margin from registry
+    /// </summary>
+    /// <param name="valueName">name of the registry value</param>
+    /// <returns>configured margin, or zero when the value is not set</returns>
+    private int MarginFromRegistry(string valueName)
+    {
+      if (String.IsNullOrEmpty(_reg.RegistryValue(valueName)))
+        return 0;
+      return _reg.IntegerValue(valueName);
+    }
+
+    /// <summary>
     /// Initialize printer settingss
     /// </summary>
     /// <param name="usePrinterNameFromRegistry">use printer name from registry</param>
@@ -190,9 +202,12 @@
 
       // Paper size is in hundredths of an inch: 850 × 1100 is 8.5 × 11 inch Letter.
       DefaultPageSettings = new PageSettings(DefaultPrinterSettings) {Landscape = false, PaperSize = new PaperSize("Letter", 850, 1100)};
-      // Custom margins apply only when all four registry values are present; otherwise every
-      // margin is zero.
-      DefaultPageSettings.Margins = !String.IsNullOrEmpty(_reg.RegistryValue("MarginLeft")) && !String.IsNullOrEmpty(_reg.RegistryValue("MarginRight")) && !String.IsNullOrEmpty(_reg.RegistryValue("MarginTop")) && !String.IsNullOrEmpty(_reg.RegistryValue("MarginBottom")) ? new Margins(_reg.IntegerValue("MarginLeft"), _reg.IntegerValue("MarginRight"), _reg.IntegerValue("MarginTop"), _reg.IntegerValue("MarginBottom")) : new Margins(0, 0, 0, 0);
+      // Each margin applies on its own; a margin without a registry value is zero.
+      DefaultPageSettings.Margins = new Margins(
+        MarginFromRegistry("MarginLeft"),
+        MarginFromRegistry("MarginRight"),
+        MarginFromRegistry("MarginTop"),
+        MarginFromRegistry("MarginBottom"));
     }
   }
 }
